The gift countdown text loses the hours, so a wait of 75 minutes shows "15:00" and looks nearly finished. The progress value can also fall below 0 when more time is left than MinutesToAdd, for example after the system clock moves back. The countdown should show hours once an hour or more remains, and progress should stay within 0–1.

While the gift is pending, `WaitingForGift` builds `m_TimeRemainingText` from `m_TimeLeft.Minutes` and `m_TimeLeft.Seconds`. Those are components of the span, not totals. The comment above that line already admits that 75 minutes left reads 15:00. With the default `MinutesToAdd` of 60 this mostly goes unnoticed. But if a designer sets `MinutesToAdd` to 120, the text jumps from "00:00" back to "59:59" partway through the wait, which looks like a broken timer. The progress line, `(MinutesToAdd - m_TimeLeft.TotalMinutes) / MinutesToAdd`, has a related problem. It only stays within 0–1 when the time left is no more than `MinutesToAdd`. That assumption fails if the stored gift time was written while `MinutesToAdd` was larger, or if the device clock is set back after `ResetGiftTime`. Either way the field described as "Percentage from 0 - 1" goes negative.

For the text, I want the current "MM:SS" look kept exactly for waits under an hour, because that is what players see now in the usual case. Once at least an hour remains, the text should become "H:MM:SS". I will take the hours from `(int)m_TimeLeft.TotalHours` rather than `Hours`, so any whole days are folded into the hour count instead of being dropped like the hours are today. I will put this formatting in a small private static helper next to `m_TimeLeft`, so `WaitingForGift` stays a two-line refresh. I am not choosing an always-"HH:MM:SS" format, because that would change the text for every wait, including short ones that are displayed correctly now.

For the progress, `Mathf.Clamp01` is the natural fit. `UnityEngine` is already imported, and the result stays a float in the documented range. The subclass overrides `WaitingForGift` and calls the base, so it probably reads the refreshed fields afterwards and gets the corrected values without changes of its own. `GiftReady` still sets the text to "CLAIM!" and progress to 1, so nothing changes once the wait is over.

Two examples. With `MinutesToAdd` 60 and 15 minutes left, the text stays "15:00" and progress stays 0.75. Now suppose the clock moved back so that 90 minutes are left. Today that gives the text "30:00" and progress (60 - 90) / 60 = -0.5. After the fix it gives "1:30:00" and progress 0. A wait of exactly 60 minutes left now reads "1:00:00" instead of "00:00".

The comments in `WaitingForGift` have to change to match: the note about hours being hidden becomes false, and the progress comment should mention the clamp. A test should pin down "15:00" for 15 minutes left, "1:15:00" for 75 minutes, a multi-day span showing the total hours, and progress reading 0 rather than negative when the time left exceeds `MinutesToAdd`.

@@ -23,6 +23,18 @@
 
     #region Private
     protected TimeSpan m_TimeLeft;
+
+    // Formats the time left as MM:SS, or H:MM:SS once at least an hour remains, so long waits
+    // are not shown as only their minutes within the hour.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int hours = (int)timeLeft.TotalHours;
+        if (hours > 0)
+        {
+            return String.Format("{0}:{1}:{2}", hours, timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
+        }
+        return String.Format("{0}:{1}", timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
+    }
     #endregion
 
     #region Properties
@@ -98,12 +110,13 @@
     #region Gift Update
     protected virtual void WaitingForGift()
     {
-        // Minutes and Seconds are only the components of the span, so hours are not shown: 75
+        // Hours are shown once at least an hour is left: 75 minutes left reads 1:15:00, while 15
         // minutes left reads 15:00.
-        m_TimeRemainingText = String.Format("{0}:{1}", m_TimeLeft.Minutes.ToString("00"), m_TimeLeft.Seconds.ToString("00"));
+        m_TimeRemainingText = FormatTimeLeft(m_TimeLeft);
         // Elapsed share of the wait: with MinutesToAdd 60 and 15 minutes left, (60 - 15) / 60 =
-        // 0.75.
-        m_ProgressPercentage = (float)((MinutesToAdd - m_TimeLeft.TotalMinutes) / MinutesToAdd);
+        // 0.75. It is clamped to 0 - 1 because the time left can exceed MinutesToAdd when the
+        // stored gift time was set with a longer wait or the clock moved back.
+        m_ProgressPercentage = Mathf.Clamp01((float)((MinutesToAdd - m_TimeLeft.TotalMinutes) / MinutesToAdd));
     }
 
     protected virtual void GiftReady()
